Managing contract sections leaves no trace of what happened. When an update or add is rejected, the controller swaps in the new validation errors, so earlier messages vanish and nothing records which section, code or contract was involved. A failed delete can even add an empty message. Lookups by ID or code, and the free-text search behind the full-code box, that find nothing return null or an empty string silently. We want these outcomes written to the standard .NET trace output, without changing any return value or error list.

The controller hands every operation to the ContractSection business object and keeps only a boolean plus the inherited _validationErrors list. On a failed Update or Add it assigns conSbo.ValidationErrors to _validationErrors. That replaces the list, and the existing comment says so: whatever the form showed from an earlier attempt is gone. On a failed Delete it appends errMess, whatever that string holds. Successful calls leave nothing behind, and neither do lookups that miss. When someone later asks why a section was not saved or why the code box stayed empty, the only evidence is whatever the form showed at that moment.

I see several gaps. The replaced error list is the biggest, because once _validationErrors is overwritten nothing keeps the rejected values. Add has a quiet branch too. When ParentID is Guid.Empty the DTO keeps its own ContractID, and when ParentID is set it is overwritten. Nothing records which of the two happened, and the section's contract is exactly what matters when a save fails for a foreign-key or duplicate-code reason. Delete also appends errMess even when the business object gave no text, so the caller gets an empty error string and no hint of which ID failed. GetByID, GetByCode and GetFullCode all return null or "" on a miss with no record of what was asked for.

The file uses no logging library and nothing else in it suggests one, so I use System.Diagnostics.Trace from the standard library. It needs only a new using directive. Its output goes to whatever listeners the application or a test sets up, and with no listener configured it costs almost nothing. I use TraceInformation for successful changes and for which Add branch was taken, and TraceWarning for failures and misses. Logging inside ContractSection instead would miss the two facts that only this controller knows: the ParentID override, and the fact that earlier errors are being thrown away.

To keep each method readable I add two private static helpers near the end of the class. DescribeSection turns an ObjectDTO into a short label. For a ContractSectionDTO it gives code, quoted name, ID and ContractID. For any other DTO it gives the type name and ID, and for null it gives "(null)". I need that last case because Update passes obj straight to the business object without checking it. TraceFailure writes one warning per validation message, with the operation name and that label. If the collection is null or empty, it writes a single warning saying the failure came with no message. It takes a non-generic System.Collections.IEnumerable, written out in full. That way it accepts whatever collection type ValidationErrors and _validationErrors really are without my relying on their exact type, and it needs no second using directive.

In Update and Add the failure branches still assign _validationErrors exactly as before and still return false. The trace call comes after that assignment and reads the new list. The success branches become braced blocks that log the described section before returning true. In Add, the ParentID check becomes a braced block that sets ContractID and then logs the parent. A new else branch logs that no parent is set. The cast and the assignment themselves do not change, so a non-ContractSectionDTO passed with a parent set still fails the cast exactly as today. I also adjust the comment in Update to say that the replaced errors are now traced.

In Delete the condition and the Add(errMess) call stay the same. Before the append I log either the message together with SelectedID, or a warning that the delete failed with no message and that an empty error is still recorded. I do not change what gets appended. Fixing the empty string is a behaviour change that callers reading _validationErrors might notice, and it is not what this work is about.

For the lookups, GetByID and GetByCode store the result in a local ObjectDTO, warn when it is null, and return it. GetContractSectionByID evidently returns a ContractSectionDTO, since GetDefaultContractSS returns it as one, and GetByID already returns it as an ObjectDTO, so the widening assignment is safe. GetFullCode warns with the search text just before its final return of "", so a hit behaves and logs nothing differently than before.

Take an example. Suppose Delete is called for an ID where DeleteByID returns false and leaves errMess as "". Today the method returns false and _validationErrors gains one "" entry. Afterwards it returns the same false and gains the same "" entry, and the trace also shows a warning naming that ID and saying no message was given. Another example: GetFullCode("xyz") with no match returns "" both before and after, and a warning now reads "No contract section matches the text 'xyz'". A matching call such as GetFullCode("hd01") still returns "HD01-DK1 - Điều khoản một" and writes nothing.

Formatting needs a little care. User-supplied values like Code, Name and the search text always go in as format arguments and never as the format string itself, so braces in a section name cannot break string.Format. The one TraceInformation call without arguments uses a fixed literal. Guid values such as ParentID and ContractID print in their default form.

The existing business tests should pass unchanged, because no return value, error list or exception changes. A new test should attach a collecting TraceListener to Trace.Listeners. With it, the test can check three things. First, adding a section with an invalid code leaves the same _validationErrors as before and emits one warning per message that names the section's code. Second, a missed GetByID emits a warning with the ID. Third, a lookup that succeeds emits no warning. The test should remove the listener afterwards so other tests are unaffected.

Nothing outside this class needs to change. The form that builds the controller and the checks on its type see the same public members. The new helpers are private, and the only new dependency is System.Diagnostics.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 using TVAMS.BusinessServices.BusinessRuleServices;
 using TVAMS.PresentationServices.UserControls;
@@ -20,11 +21,16 @@
         {
             ContractSection conSbo = new ContractSection(obj);
             if (conSbo.Update())
+            {
+                Trace.TraceInformation("Contract section updated: {0}", DescribeSection(obj));
                 return true;
+            }
             else
             {
-                // The list is replaced, not merged, so errors left from earlier calls are dropped.
+                // The list is replaced, not merged, so errors left from earlier calls are dropped;
+                // the new errors are traced so the rejected values can still be found afterwards.
                 _validationErrors = conSbo.ValidationErrors;
+                TraceFailure("Update", DescribeSection(obj), _validationErrors);
                 return false;
             }
 
@@ -35,14 +41,23 @@
             // Guid.Empty means no parent is set, and the DTO's own ContractID is kept; the cast
             // requires obj to be a ContractSectionDTO.
             if(ParentID!=Guid.Empty)
+            {
                 ((ContractSectionDTO)obj).ContractID = ParentID;
+                Trace.TraceInformation("Adding contract section under parent contract {0}", ParentID);
+            }
+            else
+                Trace.TraceInformation("Adding contract section with no parent set; keeping its own ContractID");
 
             ContractSection conSbo = new ContractSection(obj);
             if (conSbo.Save())
+            {
+                Trace.TraceInformation("Contract section added: {0}", DescribeSection(obj));
                 return true;
+            }
             else
             {
                 _validationErrors = conSbo.ValidationErrors;
+                TraceFailure("Add", DescribeSection(obj), _validationErrors);
                 return false;
             }
         }
@@ -54,9 +69,16 @@
             // errMess carries the delete call's failure message, which is appended to the existing
             // errors.
             if (ContractSection.DeleteByID(SelectedID, ref errMess))
+            {
+                Trace.TraceInformation("Contract section {0} deleted", SelectedID);
                 return true;
+            }
             else
             {
+                if (string.IsNullOrEmpty(errMess))
+                    Trace.TraceWarning("Delete failed for contract section {0} without a message; an empty error is still recorded", SelectedID);
+                else
+                    Trace.TraceWarning("Delete failed for contract section {0}: {1}", SelectedID, errMess);
                 this._validationErrors.Add(errMess);
                 return false;
             }
@@ -69,7 +91,10 @@
 
         public override ObjectDTO GetByID(Guid objID)
         {
-            return ContractSection.GetContractSectionByID(objID);
+            ObjectDTO found = ContractSection.GetContractSectionByID(objID);
+            if (found == null)
+                Trace.TraceWarning("No contract section found for ID {0}", objID);
+            return found;
         }
 
         public override Type GetDTOType()
@@ -79,7 +104,10 @@
 
         public override ObjectDTO GetByCode(string objCode)
         {
-            return ContractSection.GetContractSectionByCode(objCode);
+            ObjectDTO found = ContractSection.GetContractSectionByCode(objCode);
+            if (found == null)
+                Trace.TraceWarning("No contract section found for code '{0}'", objCode);
+            return found;
         }
 
         public override IList<ObjectDTO> GetDTOListByParentID(Guid ParentID)
@@ -106,7 +134,33 @@
             {
                 return ObjectModel.ToCode(condt.Code, condt.Name);
             }
+            Trace.TraceWarning("No contract section matches the text '{0}'", txt);
             return "";
+        }
+
+        private static string DescribeSection(ObjectDTO obj)
+        {
+            if (obj == null)
+                return "(null)";
+            ContractSectionDTO section = obj as ContractSectionDTO;
+            if (section == null)
+                return obj.GetType().Name + " " + obj.ID;
+            return string.Format("{0} '{1}' (ID {2}, contract {3})", section.Code, section.Name, section.ID, section.ContractID);
+        }
+
+        private static void TraceFailure(string operation, string subject, System.Collections.IEnumerable errors)
+        {
+            int count = 0;
+            if (errors != null)
+            {
+                foreach (object err in errors)
+                {
+                    Trace.TraceWarning("{0} failed for contract section {1}: {2}", operation, subject, err);
+                    count++;
+                }
+            }
+            if (count == 0)
+                Trace.TraceWarning("{0} failed for contract section {1} with no validation message", operation, subject);
         }
     }
 }
